The start-up tests barely cover refused logins. Only one wrong password against a single row is checked, so a login that accepted one user's name with another user's password, an unknown name, or blank fields when no blank login exists would still pass. The password-change test also never checks that the old credentials stop working. I want these tests to prove that every non-matching pair is refused with the usual message and opens no main window. They should also check that a refused attempt does not overwrite the logged-in user's values. A second valid user must replace them.

Today the only test that proves a login is refused against a fresh database is LoginOpensMainOnlyForAMatchingRow. It inserts one row, admin with password secret and empid 7. It types admin and wrong by hand into a fresh Form1 and checks for the "Invalid Username or Password" message and that no main is open. With a single row in tbl_login that check cannot tell a correct matching query from one that only checks that the name exists and the password exists somewhere in the table. Both would refuse admin/wrong.

ChangePasswordRewritesTheLoggedInLogin has the same gap from the other side. It shows that boss/new gets in after the change and that boss/wrong is refused. It never shows that the credentials that worked before the change, blank name and blank password, are now refused. It also never shows that the earlier name owner stopped working once the row was renamed to boss.

The refusal check is needed many times, so I want a small helper next to LogIn rather than repeating five lines each time. LogIn itself is not usable for failures. It ends with Ui.Open<main>(), and in the login test no main exists at the moment of a failed attempt. That is probably why the existing wrong-password case builds Form1 by hand. So the new helper, Rejected, builds and shows a fresh Form1, fills both boxes and clicks btnLogin inside Ui.Messages. It asserts the single message "Invalid Username or Password". It also counts the open main windows before and after and requires the count to be unchanged. That covers the fresh database, where the count is 0 and stays 0, just as Assert.Empty does today. It also covers the change-password test, where main windows are already open and "nothing new opened" is the right check.

The existing hand-written wrong-password block in the login test stays as it is. I only add cases next to it, so no current check is loosened. The header comment lists what the helpers do, so I extend it with one sentence describing Rejected. Otherwise the summary of helpers becomes incomplete.

In the login test I add a second row, clerk with password pw and empid 5, using the same five-column insert as the admin row. I update the comment above the inserts to describe both rows. Cross-pairs then become meaningful. Under a query that matches on one row, admin/pw and clerk/secret are refused. Under a query that checked name and password separately, both would be accepted. nobody/secret covers an unknown name. A blank name and password are refused because no blank row exists in this database. admin with an empty password covers a missing password for a real name.

The second addition in that test runs after the successful admin login. Form1.empid and Form1.usernamee are static, so a refused attempt that wrote to them before checking the result would leak a wrong identity into the next screen. I call Rejected("clerk", "secret") and require empid to still be 7 and usernamee to still be "admin". Then LogIn("clerk", "pw") must switch them to 5 and "clerk". Concretely, after admin/secret the values are 7 and "admin". After the refused clerk/secret they should still be 7 and "admin". After clerk/pw they become 5 and "clerk". The clerk row is inserted in plain text exactly like admin's, and admin/secret is accepted in this very test. So clerk/pw should be accepted the same way.

In the change-password test, the new cases follow the final successful LogIn("boss", "new"). I check that the blank pair is refused, which matters because it was the pair used to log in at the start of the test. I check that owner/new is refused, because the row was renamed to boss afterwards. I check that boss with an empty password is refused. I also check that boss with the stored password text typed literally is refused. The test already shows that the stored value differs from "new" and that "new" still gets in, so the login probably transforms what is typed before comparing. Typing the stored text should then not match. This guards against a login that compared raw text after all.

I deliberately do not try clerk/pw in the change-password test. That row is inserted as plain pw, while the password screen stores a transformed value. Whether a plain row still logs in there is not something the current lines settle, so asserting it would be guessing. For the same reason I add no case-sensitivity or trailing-space cases: nothing in these lines says how the comparison treats them.

Each Rejected call leaves its Form1 open, as the existing hand-built login does. Later LogIn calls create their own Form1, so that does not disturb anything. The window-count check inside Rejected runs after the click, while the message has already been captured by Ui.Messages. In the change-password test the count taken at the start of each call already includes the main opened by boss/new, so the check still means "this attempt opened nothing".

What the tests now pin down is this. A login succeeds only for a name and password from the same row. A refusal always shows the one standard message and opens no main window. The logged-in identity changes only on success. A password change retires both the old name and the old password.

@@ -2,7 +2,8 @@
  * Covers start-up and login: Program.start on a missing or fresh database, the first business
  * setup, Form1 login, password change, business updates, and every menu entry. LogIn fills Form1,
  * clicks login and returns the open main. Menu searches the dropdown items of all top-level menus
- * by trimmed text.
+ * by trimmed text. Rejected fills a fresh Form1 with credentials that must be refused, checks the
+ * refusal message and that no new main window opened.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
             login.txtpassword.Text = password;
             login.btnLogin.PerformClick();
             return Ui.Open<main>();
+        }
+
+        static void Rejected(string username, string password)
+        {
+            // Built by hand instead of through LogIn, since a refused login may leave no main to return.
+            int windows = Application.OpenForms.OfType<main>().Count();
+            Form1 login = new Form1();
+            login.Show();
+            login.txtusername.Text = username;
+            login.txtpassword.Text = password;
+            Assert.Equal(new[] { "Invalid Username or Password" }, Ui.Messages(() => login.btnLogin.PerformClick()));
+            Assert.Equal(windows, Application.OpenForms.OfType<main>().Count());
         }
 
         static ToolStripMenuItem Menu(main main, string text)
@@ -74,21 +87,38 @@
         public void LoginOpensMainOnlyForAMatchingRow()
         {
             Ui.NewDatabase();
-            // The columns are id, username, password, empid 7 and one more. After a valid login,
-            // Form1.empid and Form1.usernamee hold that row's values.
+            // The columns are id, username, password, empid and one more: admin with empid 7 and
+            // clerk with empid 5. After a valid login, Form1.empid and Form1.usernamee hold that
+            // row's values.
             Ui.Exec("insert into tbl_login values(1,'admin','secret',7,'')");
+            Ui.Exec("insert into tbl_login values(2,'clerk','pw',5,'')");
             Form1 login = new Form1();
             login.Show();
             login.txtusername.Text = "admin";
             login.txtpassword.Text = "wrong";
             Assert.Equal(new[] { "Invalid Username or Password" }, Ui.Messages(() => login.btnLogin.PerformClick()));
             Assert.Empty(Application.OpenForms.OfType<main>());
+            // Name and password must come from the same row: a known name with another row's
+            // password, an unknown name, and blank or missing fields are all refused.
+            Rejected("admin", "pw");
+            Rejected("clerk", "secret");
+            Rejected("nobody", "secret");
+            Rejected("", "");
+            Rejected("admin", "");
             login.txtpassword.Text = "secret";
             login.btnLogin.PerformClick();
             Assert.True(Ui.Open<main>().Visible);
             Assert.False(login.Visible);
             Assert.Equal(7, Form1.empid);
             Assert.Equal("admin", Form1.usernamee);
+            // A refused attempt after a valid login leaves the logged-in values alone, and a later
+            // valid login as another user replaces them.
+            Rejected("clerk", "secret");
+            Assert.Equal(7, Form1.empid);
+            Assert.Equal("admin", Form1.usernamee);
+            LogIn("clerk", "pw");
+            Assert.Equal(5, Form1.empid);
+            Assert.Equal("clerk", Form1.usernamee);
         }
 
         [Fact]
@@ -122,6 +152,12 @@
             // The wrong password opens nothing, and the right one opens one more main window.
             Assert.Equal(windows + 1, Application.OpenForms.OfType<main>().Count());
             Assert.Equal("boss", Form1.usernamee);
+            // The old blank login, the earlier name, an empty password and the stored text typed
+            // back as a password no longer get in.
+            Rejected("", "");
+            Rejected("owner", "new");
+            Rejected("boss", "");
+            Rejected("boss", stored);
         }
 
         [Fact]
